If the server version check fails with an exception, for example a timeout or an unreadable reply, the dialog shows the error text and then goes on syncing anyway. Deletions, uploads and downloads then run against a server whose version was never confirmed, and the error is soon overwritten by progress messages. The version check is also repeated for every device type. A failed version check should end the run with the error left visible, before any device type is touched. A successful check should happen once, at the start, and the connect status should show only then.

Today syncDatabase does three things before it reaches the devices of one type. It switches the dialog from the login view to the progress view and shows the connect status. It calls DatabaseSyncronize.syncVersion and compares the result with DatabaseSyncronize.VERSION. It wraps that comparison in a try whose catch only posts DATABASESYNC_ERROR to currentState. Because that catch neither returns nor rethrows, the method falls through to building databasePath and syncing every device. The comment above the check even says so: the error text is shown, and then the device sync replaces it with its own status messages.

That is the bug. The version check is the gate that keeps an outdated client from changing the server or the local database. When the check throws, the gate is simply skipped. If the version endpoint fails while the device list call works, syncDeleteFileDatabase and downloadFileDatabase run, and uploadDatabaseFiles for devices marked RW, with a client that may be too old, and the user never sees the error for long. When the device list call fails too, the outer catch in syncDatabaseThread shows the error in the end, but only after another failed round trip.

The check also runs once per device type, because syncDatabase is called three times. Each call repeats the login-to-progress switch, which only matters the first time, as the existing comment admits. Each call also puts DATABASESYNC_ACTION_CONNECT back into currentState between device types.

The smallest fix would be to rethrow from that inner catch, so the failure reaches the catch in syncDatabaseThread. That catch already shows DATABASESYNC_ERROR and skips the remaining types. It would still leave the check repeated three times, though, and the gate would still sit inside a method whose job is one device type. I would rather have the worker thread decide once whether the run may go ahead at all. So I move both the view switch and the version check to the start of the try in syncDatabaseThread, before the first heading is added, and I drop the inner catch. An exception from syncVersion then propagates to the existing catch. That catch only sets currentState to the error text and leaves the state panel and Cancel as they are, which is the same outcome the inner catch produced, except that nothing is synced afterwards.

With the gate gone from syncDatabase, its Boolean result no longer carries anything. It returned false only for the need-update case. So I make it void, drop the trailing return true, and rewrite its summary to say that the caller has checked the version and that failures are thrown to the caller. The three call sites in syncDatabaseThread stop testing the result and become plain calls. Their comment about a false result goes, because an exception is now the only way a device type ends the run early, and the existing catch around them already handles that. These are private members, so nothing outside relies on the signature. The only outside use constructs the window and does not touch either method.

In the need-update case the thread now posts DATABASESYNC_NEEDUPDATE and returns before any heading is added. The notice stays shown, because nothing posts after it. The finished block is never queued, so result stays hidden and Cancel stays visible, as it does today when syncDatabase returns false. Ordering still works: the connect BeginInvoke is queued before the Invoke that adds the first heading, so it is handled first, and device labels still come after their headings.

Take a server whose version endpoint throws while the rest answers. Under the present lines the dialog shows the error, then DATABASESYNC_ACTION_SYNCDEVICEINFO and the other actions for every device. Device names are listed, changes are sent and received, and the same happens for DriveIllumination and DriveSound, each preceded by another failed version call. Under the new lines the dialog shows the connect status, then DATABASESYNC_ERROR, and stops. No heading is added, no file is written, and no device list is requested.

Now take a server reporting a version equal to VERSION. Under the present lines the user sees the connect status three times, once before each device type, and the version is fetched three times. Under the new lines it is fetched once, and after the first device type the status moves from one device action to the next without going back to connect. That is the only visible difference on a healthy run. The headings, device labels and the finished state come out in the same order as before.

I also correct the file header, which says syncDatabase checks the server version. It now says the run starts with that check and that syncDatabase fetches the device list. The comment about hiding an already hidden login goes away together with the block it described.

A test should pin three things. When syncVersion throws, the device list sync is never called, and currentState ends on the error text. When syncVersion returns more than VERSION, currentState ends on the need-update text and resultList stays empty. When it returns VERSION or less, syncVersion is called exactly once for the whole run, and all three headings appear in order, each followed by its device labels.

@@ -1,9 +1,10 @@
 /*
  * Runs a WPF dialog that takes server credentials, saves them in the registry, and on OK syncs
  * three device types' configuration databases with the server on a worker thread, in a fixed
- * order. For each type a bold heading goes into resultList. syncDatabase then checks the server
- * version, fetches the device list, and for each device syncs device info, deletions, uploads and
- * downloads before listing the device name. Every UI change goes through the Dispatcher because
+ * order, once the server version has been checked. For each type a bold heading goes into
+ * resultList. syncDatabase then fetches the device list, and for each device syncs device info,
+ * deletions, uploads and downloads before listing the device name. Every UI change goes through
+ * the Dispatcher because
  * the work runs off the UI thread.
  */
 using System;
@@ -60,6 +61,29 @@
 		{
 			try
 			{
+				// The dialog switches from the login to the progress state once for the whole run.
+				this.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					btnOk.Visibility = Visibility.Hidden;
+
+					userlogin.Visibility = Visibility.Hidden;
+					state.Visibility = Visibility.Visible;
+
+					currentState.Content = FindResource("DATABASESYNC_ACTION_CONNECT").ToString();
+				}));
+
+				// The server version is checked once, before any device type is synced. If the
+				// check throws, the catch below shows the error and nothing is synced, so an
+				// unconfirmed client never changes local or server files.
+				if (DatabaseSyncronize.syncVersion(SERVER_URL) > DatabaseSyncronize.VERSION)
+				{
+					this.Dispatcher.BeginInvoke(new Action(() =>
+					{
+						currentState.Content = FindResource("DATABASESYNC_NEEDUPDATE").ToString();
+					}));
+					return;
+				}
+
 				// Invoke blocks until the heading is added, so the device labels queued later by
 				// syncDatabase always appear below it.
 				this.Dispatcher.Invoke(new Action(() =>
@@ -72,9 +96,8 @@
 					resultList.Items.Add(lbl);
 
 				}));
-				// A false result means the server needs a newer client, and the remaining device
-				// types are skipped.
-				if (!syncDatabase("DriveAssistant", new List<String>() {".daconf", ".daprofile"}, username, password)) return;
+				// An exception from any device type skips the remaining ones.
+				syncDatabase("DriveAssistant", new List<String>() {".daconf", ".daprofile"}, username, password);
 
 				this.Dispatcher.Invoke(new Action(() =>
 				{
@@ -86,7 +109,7 @@
 					lbl.Padding = new Thickness(0);
 					resultList.Items.Add(lbl);
 				}));
-				if (!syncDatabase("DriveIllumination", new List<String>() { ".diconf" }, username, password)) return;
+				syncDatabase("DriveIllumination", new List<String>() { ".diconf" }, username, password);
 
 				this.Dispatcher.Invoke(new Action(() =>
 				{
@@ -98,7 +121,7 @@
 					lbl.Padding = new Thickness(0);
 					resultList.Items.Add(lbl);
 				}));
-				if (!syncDatabase("DriveSound", new List<String>() { ".dssconf" }, username, password)) return;
+				syncDatabase("DriveSound", new List<String>() { ".dssconf" }, username, password);
 
 				// Queued after every device label, so the finished state appears only once the
 				// list is complete.
@@ -124,43 +147,11 @@
 		}
 
 		/// <summary>
-		/// Returns false when the server needs a newer client; the caller then stops, so the notice stays shown.
+		/// Syncs every device of one type. The caller has already checked the server version, and
+		/// any failure is thrown to it so the remaining device types are skipped.
 		/// </summary>
-		private Boolean syncDatabase(String deviceType, List<String> fileExtensions, String username, String password)
-		{
-
-			// Runs for each device type; after the first call, hiding the already hidden login has
-			// no further effect.
-			this.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				btnOk.Visibility = Visibility.Hidden;
-
-				userlogin.Visibility = Visibility.Hidden;
-				state.Visibility = Visibility.Visible;
-
-				currentState.Content = FindResource("DATABASESYNC_ACTION_CONNECT").ToString();
-			}));
-
-			try
-			{
-				// If the version check throws, the error text is shown but the device sync below
-				// still runs, and its status messages replace the error.
-				if (DatabaseSyncronize.syncVersion(SERVER_URL) > DatabaseSyncronize.VERSION)
-				{
-					this.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						currentState.Content = FindResource("DATABASESYNC_NEEDUPDATE").ToString();
-					}));
-					return false;
-				}
-			}
-			catch (Exception)
-			{
-				this.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					currentState.Content = FindResource("DATABASESYNC_ERROR").ToString();
-				}));
-			}
+		private void syncDatabase(String deviceType, List<String> fileExtensions, String username, String password)
+		{
 
 			String databasePath = Path.Combine(DatabaseSyncInterface.dataPath, Path.Combine(deviceType, "database"));
 
@@ -246,7 +237,6 @@
 				// remaining device types.
 				throw ex;
 			}
-			return true;
 		}
 
 		private void OnOKClick(object sender, RoutedEventArgs e)
